When the asset entry is opened through the interop module, the VAT of the line is not passed on, although the web module receives one. The web module also gets only the debit-side VAT, so a subsidy line that carries its VAT on the credit side arrives with zero.

The VAT should reach the asset entry on both routes, and a subsidy's own credit-side VAT should be used when it has one. If the accounting entry cannot be loaded, neither route opens and the error is returned. If loading succeeds but finds no entry, the asset entry opens with the VAT already known.

LancerOuvertureSaisieImmobilisation has two branches. When EstModuleImmobilisationWebActif is true, it reloads the accounting entry, passes it to DefinirMontantTVASaisieImmo and opens the web entry. Otherwise it goes straight to LancerOuvertureCreationImmobilisationDelphiGrandLivre without reading the entry. That method fills Montant from the frozen line and never sets MontantTVA, and its own comment says so. A user on the interop route therefore has to find the VAT and type it in by hand, for a line whose VAT the program can already work out.

The web payload has a related gap. DonnerMontantDebitCreditByConcept picks the debit for an asset account and the credit for any other, so the acquisition amount of a subsidy comes from the credit side. VATAmount does not follow that rule: it is always MontantTVADebit, with 0 for null. A subsidy line that carries MontantTVACredit loses it. Both gaps concern the same value, the VAT of the frozen line on its way to the asset entry, so I want one rule that both routes use.

That rule goes into a small private method next to DonnerMontantDebitCreditByConcept. It starts from MontantTVADebit and switches to MontantTVACredit only when the account is not an asset account and the credit VAT has a value. I considered a strict mirror of the amount rule, credit only for subsidies, but that would turn a debit VAT the web module receives today into 0 whenever the credit VAT is null. With the fallback, the web result changes only for a non-asset account that has a credit VAT of its own.

Take a line on an account for which EstCompteImmobilisation is false, with a credit of 5000, MontantTVACredit at 1000 and MontantTVADebit null. Today AcquisitionAmount is 5000 and VATAmount is 0. With the new rule VATAmount is 1000. If the same line has MontantTVACredit null and MontantTVADebit 300, the payload carries 300 before and after. An asset account with a debit of 1000 and a debit VAT of 200 also keeps 200 on the web route.

For the interop route, reading the frozen VAT is not enough. The consultation screens freeze a line they build themselves with FigerInformationsSaisieImmo, and that line probably carries no VAT, which would explain why the web branch reloads the entry first. So the reload has to happen before the choice of route. I move it into a private method that loads the entry with the same content levels and hands it to DefinirMontantTVASaisieImmo, and I call it once ahead of the branch. Duplicating the load in the else branch would leave two copies to keep in step.

Suppose the reload leaves MontantTVADebit at 200 on an asset line debited for 1000. Today the interop route sends Montant 1000 and leaves MontantTVA unset. With the new lines it sends Montant 1000 and MontantTVA 200. When no VAT is known on either side, the method returns 0 and the interop data carries an explicit 0. The Montant sum of debit and credit stays as it is, because nothing here calls for another way of computing it.

Sharing the load gives the interop route a failure it did not have. The web branch already returns before opening anything when the load fails, and I keep that policy for both. Opening the entry with a VAT of 0 alongside an error would invite the user to save a wrong asset. The cost is that an interop opening which today never touches the entry now depends on reading it, and that is a visible change to state openly.

A load can also succeed with a null Value. The web branch passes that value on unchecked today, and carrying this over to the interop route could make an opening that works now throw. The new method therefore calls DefinirMontantTVASaisieImmo only when there is an entry. In that case both routes go ahead with whatever VAT was frozen. I leave the rules inside DefinirMontantTVASaisieImmo alone, since which movements count as VAT is a separate question.

No public signature changes. The entry screen calls DefinirMontantTVASaisieImmo and then LancerOuvertureCreationImmobilisationWeb itself, so it does not go through the shared reload, but it does get the subsidy rule through the payload. Two comments become false and have to be rewritten: the summary that says the interop route sends only frozen data, and the remark that no VAT is set there. It still has to be checked that the interop module treats MontantTVA from this route as it does elsewhere.

Tests should pin the VAT choice for an asset account, for a subsidy with credit VAT, for a subsidy with only debit VAT, and for a line with neither, which gives 0. On the interop route they should check that MontantTVA carries the value set after the reload and that Montant is unchanged. Two more cases matter: a failed load opens nothing on either route and returns the error, and a successful load without an entry still opens.

@@ -173,7 +173,7 @@
 					? new DateTimeOffset(dateForDate.Value, new TimeSpan(0, 0, 0)) 
 					: new DateTimeOffset(DateTime.UtcNow),
 				Documents = DonnerListeDocument(documents),
-				VATAmount = _parametrageSaisieImmobilisation.MontantTVADebit ?? 0,
+				VATAmount = DonnerMontantTVAByConcept(),
 				Quantity = _parametrageSaisieImmobilisation.Quantite,
 			};
 			
@@ -198,6 +198,23 @@
 			return EstCompteImmobilisation(_parametrageSaisieImmobilisation.Compte) 
 				? _parametrageSaisieImmobilisation.MontantDebit.GetValueOrDefault() 
 				: _parametrageSaisieImmobilisation.MontantCredit.GetValueOrDefault();
+		}
+
+		/// <summary>
+		/// VAT of the frozen line, shared by the web and interop launches; 0 when none is known.
+		/// </summary>
+		private decimal DonnerMontantTVAByConcept()
+		{
+			decimal? montantTVA = _parametrageSaisieImmobilisation.MontantTVADebit;
+
+			// A subsidy uses its own credit VAT when it has one, and keeps the debit VAT otherwise.
+			if (_parametrageSaisieImmobilisation.MontantTVACredit.HasValue &&
+			    !EstCompteImmobilisation(_parametrageSaisieImmobilisation.Compte))
+			{
+				montantTVA = _parametrageSaisieImmobilisation.MontantTVACredit;
+			}
+
+			return montantTVA.GetValueOrDefault();
 		}
 
 		/// <summary>
@@ -298,26 +315,21 @@
 		}
 
 		/// <summary>
-		/// Web path: reloads the entry with all content to set the VAT amount, then opens the web
-		/// entry, returning before anything opens if the load fails. Otherwise only the frozen data
-		/// is sent through the interop sender.
+		/// Reloads the entry to set the VAT amount, then opens the asset entry in the web module or
+		/// through the interop sender. On both paths, nothing opens if the load fails.
 		/// </summary>
 		public BusinessResult LancerOuvertureSaisieImmobilisation(Guid exerciceId, Guid ecritureId, List<Document> documents)
 		{
 			var businessResult = new BusinessResult();
 
+			businessResult.Merge(CompleterMontantTVADepuisEcriture(ecritureId));
+			if (!businessResult.IsSuccess)
+			{
+				return businessResult;
+			}
+
 			if (EstModuleImmobilisationWebActif)
 			{
-				var brEcriture = _context.InstanceFor<EcritureDataProvider>(EcritureDataProvider.Description)
-					.ChargerEcriture(_dossierId, ecritureId, NiveauContenuEcriture.All, NiveauContenuMouvement.All);
-				businessResult.Merge(brEcriture);
-				if (!businessResult.IsSuccess)
-				{
-					return businessResult;
-				}
-
-				DefinirMontantTVASaisieImmo(brEcriture.Value);
-
 				businessResult.Merge(LancerOuvertureCreationImmobilisationWeb(exerciceId, documents));
 			}
 			else
@@ -329,6 +341,26 @@
 			return businessResult;
 		}
 
+		/// <summary>
+		/// Loads the entry with all content and updates the VAT amount of the frozen line from it.
+		/// </summary>
+		private BusinessResult CompleterMontantTVADepuisEcriture(Guid ecritureId)
+		{
+			var businessResult = new BusinessResult();
+
+			var brEcriture = _context.InstanceFor<EcritureDataProvider>(EcritureDataProvider.Description)
+				.ChargerEcriture(_dossierId, ecritureId, NiveauContenuEcriture.All, NiveauContenuMouvement.All);
+			businessResult.Merge(brEcriture);
+
+			// Without an entry, the VAT already frozen is kept.
+			if (businessResult.IsSuccess && brEcriture.Value != null)
+			{
+				DefinirMontantTVASaisieImmo(brEcriture.Value);
+			}
+
+			return businessResult;
+		}
+
 		public BusinessResult LancerOuvertureCreationImmobilisationDelphiGrandLivre()
 		{
 			var businessResult = new BusinessResult();
@@ -354,9 +386,11 @@
 
 				mergedData.LibelleMouvement = _parametrageSaisieImmobilisation.Libelle;
 
-				// Nulls count as 0, e.g. debit 800 and no credit give 800; no VAT amount is set on
-				// this path.
+				// Nulls count as 0, e.g. debit 800 and no credit give 800.
 				mergedData.Montant = (_parametrageSaisieImmobilisation.MontantDebit ?? 0) + (_parametrageSaisieImmobilisation.MontantCredit ?? 0);
+
+				// Same VAT rule as the web path; an unknown VAT amount is sent as 0.
+				mergedData.MontantTVA = DonnerMontantTVAByConcept();
 
 				interopSender.OuvrirSaisieImmobilisation(mergedData);
 			}
